The call command picks the first overload with the right number of parameters even when the words cannot be converted to its parameter types. With overloads such as Open(int) and Open(string), a non-numeric word fails if Open(int) is found first, so the other overload can never be reached. It should use an overload that accepts the words.

Call finds the component, then takes the first public method whose name matches and whose parameter count fits the number of words. Only after that does it convert the words, using Enum.Parse for enums and Convert.ChangeType for everything else. Name and arity are the only things checked during the search. Suppose a component has Select(int) and Select(string) and GetMethods lists Select(int) first. Then "call Menu Select main" fails with Convert's format error and is printed as an error, even though Select(string) would take the word. Today the only way to reach such an overload is to hope that reflection lists it first.

Adding a type check to the FirstOrDefault predicate would need a second copy of the conversion rules, and the two copies could drift apart. Instead I keep every arity match in a list and put the existing conversion into one local function. I try the matches in order, skip any whose words fail to convert, and invoke the first that succeeds. Invoke stays outside the try. An exception thrown by the called method must still be reported, not taken as a reason to try the next overload. Catching it there would also risk running the game logic twice.

The behaviour should not change when the old code already worked. "no method TYPE.METHOD taking N" is still thrown when nothing has the right arity. When every candidate fails to convert, I rethrow the first conversion error. With a single overload that is exactly the error shown today. Defaults for parameters past the words and enum parsing by member name are unchanged. Order is still whatever GetMethods returns. So "call Menu Select 3" still goes to whichever of Select(int) and Select(string) comes first, because "3" converts to both. That ambiguity is outside this fix, and the comments should say "first" honestly.

A test should cover a component with int and string overloads of one name. "main" must reach the string overload whatever the listing order. "3" must reach whichever is listed first. A lone Foo(int) given "abc" must still print Convert's format error. A method that throws inside must not cause a second overload to run.

@@ -144,7 +144,8 @@
 }
 
 // A public method of the active component named type (the last one; TYPE#N the Nth from 0, in the order
-// show lists them), with the words converted to its parameters.
+// show lists them), with the words converted to its parameters; among overloads that fit the word count,
+// the first whose parameters all accept the words.
 void Call(string type, string method, string[] words)
 {
     // "GameMenu#1" splits into type name "GameMenu" and index "1"; a plain name gives one part.
@@ -156,14 +157,38 @@
     // Without an index the last match is used, and with one the 0-based match; out of range gives
     // "no active TYPE".
     Component c = (t.Length > 1 ? all.ElementAtOrDefault(int.Parse(t[1])) : all.LastOrDefault()) ?? throw new Exception("no active " + type);
-    // Takes the first overload by name whose required parameter count is at most the word count
+    // Candidates are the overloads by name whose required parameter count is at most the word count
     // and whose total is at least it; Foo(int a, int b = 2) accepts one or two words.
-    MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Count(p => !p.HasDefaultValue) <= words.Length
-        && words.Length <= x.GetParameters().Length) ?? throw new Exception("no method " + type + "." + method + " taking " + words.Length);
+    var matches = c.GetType().GetMethods().Where(x => x.Name == method && x.GetParameters().Count(p => !p.HasDefaultValue) <= words.Length
+        && words.Length <= x.GetParameters().Length).ToList();
+    if (matches.Count == 0)
+    {
+        throw new Exception("no method " + type + "." + method + " taking " + words.Length);
+    }
     // Parameters past the words take their defaults, enums parse by member name, and the rest go
     // through Convert.ChangeType, so "true", "3" and "0.5" become bool, int and float.
-    m.Invoke(c, m.GetParameters().Select((p, i) => i >= words.Length ? p.DefaultValue : p.ParameterType.IsEnum
-        ? Enum.Parse(p.ParameterType, words[i]) : Convert.ChangeType(words[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+    object[] Args(MethodInfo x) => x.GetParameters().Select((p, i) => i >= words.Length ? p.DefaultValue : p.ParameterType.IsEnum
+        ? Enum.Parse(p.ParameterType, words[i]) : Convert.ChangeType(words[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+    // The first candidate whose words all convert is invoked; the invocation itself stays outside
+    // the try, so an error inside the method is reported and no other overload runs.
+    Exception first = null;
+    foreach (MethodInfo m in matches)
+    {
+        object[] args;
+        try
+        {
+            args = Args(m);
+        }
+        catch (Exception e)
+        {
+            first ??= e;
+            continue;
+        }
+        m.Invoke(c, args);
+        return;
+    }
+    // No candidate took the words, so the first candidate's conversion error is reported.
+    throw first;
 }
 
 // The open menus (active controllers) and dialogs, with their active labels and sprites.
